The flight model's formulas are spelled out separately wherever they are needed. The force from air speed and wing area appears in the aerodynamics, in the controls and in the choice of a level-flight throttle. The drag coefficient and the propellers' loss of thrust with speed are each written twice, and the two wings' lift is applied by copied blocks. Retuning one copy and missing another would make the flight computer or the starting throttle disagree with the forces actually applied. Each relation should be stated once and used everywhere, with flight behaviour and everything callers use unchanged.

The aircraft's physics is computed in three separate moments: the forces applied each step, the turn rates the flight computer asks for, and the throttle chosen when the aircraft is put in flight. All three rest on the same few relations between air speed, coefficients and force. Today each moment writes those relations out for itself, and nothing ties the copies together.

The clearest case is half the air density times speed squared times wing area. It stands in ApplyAerodynamics as qS, in ApplyControls inside a Mathf.Max together with WingLiftFactor, and in SetInFlight as qS again. The sum of DragCoef0, the induced term and the flaps term stands both in the applied drag and in the drag SetInFlight balances. The fall of propeller thrust towards PropSpeedLimit is likewise written in ApplyThrust and in SetInFlight. The subtraction of WindForce from the body's velocity occurs three times.

There is a subtler pair as well. ApplyAerodynamics turns an angle of attack into a lift coefficient, and ApplyControls solves the same line backwards to find the angle that gives the lift it needs. These are a function and its inverse, but they sit in different methods and look unrelated. If someone gives the flaps a different effect in the first and overlooks the second, the computer aims at an angle that no longer holds the height, and the aircraft drifts up or down with no obvious cause.

So I want the relations to live next to each other as small private helpers, just before the code that applies the thrust. ForcePerCoef gives the force for a coefficient of one at a given air speed. LiftCoefAt and AlphaForLift are the two directions of the lift curve. DragCoefAt gives the drag of the wing and flaps, AirVelocity takes the wind off, and PropThrustFactor replaces PropSpeedLimit, whose only purpose is to feed that one ratio.

One alternative is to compute these values once per step and keep them in fields. I decide against it, because SetInFlight works from a speed passed in by its caller and not from the state of a physics step, so it would need its own computation anyway. Stored values would also add an ordering rule between the methods. Plain functions of speed or coefficient serve all three moments without that.

The two uses of the thrust falloff are not identical, and that difference has to survive. ApplyThrust floors the share at zero, while SetInFlight floors it at 0.1, because there the thrust becomes a divisor. I therefore pass the floor as an argument. Suppose the limit works out to 200 m/s. At 150 m/s both give 0.25. At 190 m/s the ratio leaves 0.05, so ApplyThrust uses 0.05 and SetInFlight uses 0.1. At 250 m/s they use 0 and 0.1. The helper returns the same numbers when given 0 and 0.1 as the floor.

The condition around the falloff in ApplyThrust also stays where it is. Only a positive share is reduced by speed, so reversed blades keep their full pull. Moving that test into the helper would mix the blades' state into a pure speed relation, and SetInFlight has no use for it.

For the lift curve, take LiftCoef0 of 0.3, LiftSlope of 5, LiftCoefMax of 1.5, FlapsLift of 0.8 and flaps half out. An angle of 0.1 rad gives 0.8 from the slope plus 0.4 from the flaps, so 1.2. Backwards, 1.2 less 0.3 less 0.4 leaves 0.5, and divided by 5 that is 0.1 again. A demand of 2.4 would want 0.34 rad, which the stall bound of 0.24 cuts off. Both directions give these values today and give them afterwards.

The inverse is not perfectly symmetric with the forward curve, and I leave it so. Its lower bound is simply the negative of the upper one. In the example, -0.24 rad corresponds to a slope part of -0.9, well short of the -1.5 at which the forward clamp acts. Widening that bound would change how hard the computer pushes the nose down, which is a tuning decision and not a tidying one.

WingLiftFactor needs care, since it enters at different points. ApplyAerodynamics multiplies the coefficient by it, flaps included, and ApplyControls multiplies the force by it before the floor of 1. SetInFlight does not use it at all. If I folded it into a helper, SetInFlight would start to see it and could choose another throttle for any variant that overrides it. I keep it in the callers, each multiplying exactly where it does now.

The drag helper covers only what both users share. The gear term and AdditionalDragFactor stay in ApplyAerodynamics, added after the common part in the same order, because SetInFlight's estimate includes neither. With DragCoef0 of 0.025, FlapsDrag of 0.05, full flaps, InducedDrag of 0.04 and a lift coefficient of 0.5, the shared part is 0.025 plus 0.01 plus 0.05, so 0.085, before and after.

The wings are a simpler repetition. Two blocks differ only in the damage type they check and the sign of the offset. A small method that takes the wing and the point of application says this once: a broken wing gets no force and adds nothing to liftForce, and a healthy one does both. Keeping the force and the running total together matters, since updating one without the other would leave liftForce telling a false story. The left wing still goes first.

Nothing outside should notice. The new members are private, so VTOLPhysics, which derives from this class, cannot come to depend on them, and the public fields that PrefabAircraft fills, such as DragCoef0 and FlapsDrag, keep their names and meaning. The arithmetic keeps its order of operations too, because multiplication and addition here associate from the left and each helper holds the leading part of its former expression.

A test worth having would pin the relations and not the structure. The angle found for a lift coefficient should give that coefficient back inside the stall bounds, with flaps in and out. With one wing broken, liftForce should be half of what both wings give in the same flow. SetInFlight with a negative throttle should return the same throttle as now at a moderate speed and at one beyond the propellers' limit, where the 0.1 floor decides. Still air and a steady wind should both be covered, since the thrust, the aerodynamics and the controls all go through the same wind subtraction.

@@ -400,22 +400,55 @@
         return Mathf.Lerp(IdleThrust, 1f, Mathf.InverseLerp(EngineIdleRPM, EngineFullRPM, rpm));
     }
 
-    private float PropSpeedLimit
-    {
-        get { return MaxSpeedKmph * Useful.ConvKmHToMS * ThrustSpeedFactor; }
+    // Velocity through the air: the wind taken off.
+    private Vector3 AirVelocity
+    {
+        get { return ownRigid.velocity - WindForce; }
+    }
+
+    // Share of the standing thrust left to the propellers at that speed along them, at least minShare.
+    private float PropThrustFactor(float speed, float minShare)
+    {
+        float speedLimit = MaxSpeedKmph * Useful.ConvKmHToMS * ThrustSpeedFactor;
+        return Mathf.Max(minShare, 1f - speed / speedLimit);
+    }
+
+    // N, force given by a lift or drag coefficient of 1 at that air speed.
+    private float ForcePerCoef(float speed)
+    {
+        return 0.5f * AirDensity * speed * speed * WingArea;
+    }
+
+    // Lift coefficient at that angle of attack, with the flaps as they are now.
+    private float LiftCoefAt(float angle)
+    {
+        return Mathf.Clamp(LiftCoef0 + LiftSlope * angle, -LiftCoefMax, LiftCoefMax) + FlapsLift * flapsPos;
+    }
+
+    // Inverse of LiftCoefAt: the angle of attack giving that lift coefficient, limited by the stall.
+    private float AlphaForLift(float cl)
+    {
+        float stallAlpha = (LiftCoefMax - LiftCoef0) / LiftSlope;
+        return Mathf.Clamp((cl - LiftCoef0 - FlapsLift * flapsPos) / LiftSlope, -stallAlpha, stallAlpha);
+    }
+
+    // Drag coefficient at that lift coefficient, with the flaps as they are now; without the gear.
+    private float DragCoefAt(float cl)
+    {
+        return DragCoef0 + InducedDrag * cl * cl + FlapsDrag * flapsPos;
     }
 
     // Each engine pushes along its Trans; reversed blades pull back.
     private void ApplyThrust()
     {
-        Vector3 air = ownRigid.velocity - WindForce;
+        Vector3 air = AirVelocity;
         thrustForce = Vector3.zero;
         foreach (EnginePropFan engine in Engines)
         {
             Vector3 dir = engine.Trans.forward;
             float share = ThrustShare(engine.RPM) * (1f - 2f * engine.BladesAngle / BladeAngleReverse);
             if (share > 0f)
-                share *= Mathf.Max(0f, 1f - Vector3.Dot(air, dir) / PropSpeedLimit);
+                share *= PropThrustFactor(Vector3.Dot(air, dir), 0f);
             Vector3 force = dir * (share * EngineMaxThrust);
             ownRigid.AddForceAtPosition(force, engine.Trans.position);
             thrustForce += force;
@@ -425,7 +458,7 @@
     // Lift across the air flow (half on each wing), drag along it, side force against the sideslip.
     private void ApplyAerodynamics()
     {
-        Vector3 air = ownRigid.velocity - WindForce;
+        Vector3 air = AirVelocity;
         Vector3 local = transform.InverseTransformDirection(air);
         liftForce = Vector3.zero;
         alpha = beta = 0f;
@@ -436,25 +469,26 @@
         beta = Mathf.Atan2(local.x, local.z);
         float speed = air.magnitude;
         Vector3 airDir = air / speed;
-        float qS = 0.5f * AirDensity * speed * speed * WingArea;
-        float cl = (Mathf.Clamp(LiftCoef0 + LiftSlope * alpha, -LiftCoefMax, LiftCoefMax) + FlapsLift * flapsPos) * WingLiftFactor;
+        float qS = ForcePerCoef(speed);
+        float cl = LiftCoefAt(alpha) * WingLiftFactor;
         float gearOut = 1f - gearState.time / gearState.length;
-        float cd = DragCoef0 + InducedDrag * cl * cl + FlapsDrag * flapsPos + GearDrag * gearOut + AdditionalDragFactor;
+        float cd = DragCoefAt(cl) + GearDrag * gearOut + AdditionalDragFactor;
 
         Vector3 halfLift = Vector3.Cross(airDir, transform.right).normalized * (0.5f * qS * cl);
         Vector3 center = transform.TransformPoint(ownRigid.centerOfMass);
         Vector3 halfWing = transform.right * (0.25f * WingSpan);
-        if (IsHealthy(Damageable.DamageType.LeftWing))
-        {
-            ownRigid.AddForceAtPosition(halfLift, center - halfWing);
-            liftForce += halfLift;
-        }
-        if (IsHealthy(Damageable.DamageType.RightWing))
-        {
-            ownRigid.AddForceAtPosition(halfLift, center + halfWing);
-            liftForce += halfLift;
-        }
+        ApplyHalfLift(Damageable.DamageType.LeftWing, halfLift, center - halfWing);
+        ApplyHalfLift(Damageable.DamageType.RightWing, halfLift, center + halfWing);
         ownRigid.AddForce(-airDir * (qS * cd) - transform.right * (qS * SideForceCoef * beta));
+    }
+
+    // One wing's half of the lift, at that point; a broken wing gives none.
+    private void ApplyHalfLift(Damageable.DamageType wing, Vector3 halfLift, Vector3 point)
+    {
+        if (!IsHealthy(wing))
+            return;
+        ownRigid.AddForceAtPosition(halfLift, point);
+        liftForce += halfLift;
     }
 
     // Wanted turn rates (pitch, yaw, roll about the own axes) reached as fast as the air speed (or the hovering
@@ -462,7 +496,7 @@
     // attack that holds the height (or lets it sink slowly to land).
     private void ApplyControls()
     {
-        float speed = (ownRigid.velocity - WindForce).magnitude;
+        float speed = AirVelocity.magnitude;
         float effect = Mathf.Clamp01(speed / ControlSpeed);
         float hover = HoverWeight * (1f - effect);
 
@@ -471,13 +505,11 @@
             pitchRate += AlphaGain * alpha;     // on the ground: the nose back down, unless the stick holds it up
         else
         {
-            float qS = Mathf.Max(0.5f * AirDensity * speed * speed * WingArea * WingLiftFactor, 1f);
+            float qS = Mathf.Max(ForcePerCoef(speed) * WingLiftFactor, 1f);
             float vSpeed = GearStateByAnimation == 1 && Throttle <= 0f ? -LandingSinkRate : 0f;
             float liftNeeded = ownRigid.mass * (Useful.Gravity + VSpeedGain * (vSpeed - ownRigid.velocity.y)) - thrustForce.y;
             float clNeeded = liftNeeded / (qS * Mathf.Max(Mathf.Cos(RollAngle), 0.5f));
-            float stallAlpha = (LiftCoefMax - LiftCoef0) / LiftSlope;
-            float alphaTgt = Mathf.Clamp((clNeeded - LiftCoef0 - FlapsLift * flapsPos) / LiftSlope, -stallAlpha, stallAlpha);
-            pitchRate += AlphaGain * (alpha - alphaTgt);
+            pitchRate += AlphaGain * (alpha - AlphaForLift(clNeeded));
         }
         pitchRate = Mathf.Lerp(pitchRate, RollLevelGain * (PitchInputRaw * MaxHoverTilt - PitchAngle), hover);
         float rollRate = -RollInputRaw * MaxRollRate - RollLevelGain * RollAngle;
@@ -639,10 +671,10 @@
         if (controlThrottle < 0f)
         {
             // the thrust that balances the drag of level flight
-            float qS = 0.5f * AirDensity * speed * speed * WingArea;
+            float qS = ForcePerCoef(speed);
             float cl = ownRigid.mass * Useful.Gravity / qS;
-            float drag = qS * (DragCoef0 + InducedDrag * cl * cl + FlapsDrag * flapsPos);
-            float thrust = Engines.Length * EngineMaxThrust * Mathf.Max(0.1f, 1f - speed / PropSpeedLimit);
+            float drag = qS * DragCoefAt(cl);
+            float thrust = Engines.Length * EngineMaxThrust * PropThrustFactor(speed, 0.1f);
             controlThrottle = Mathf.InverseLerp(IdleThrust, 1f, drag / thrust);
         }
         Throttle = Mathf.Clamp01(controlThrottle);
